When a timer is stopped by its TimerTypeEnum, the log shows only how long that single run took. Nobody can tell from the line whether 400 ms is normal for that work or an outlier without collecting earlier lines by hand. From the second completed run of a timer type onwards, the line should also give the run number, the average and the longest time so far, counted since the timer holder was created. The first run of a type, timers stopped by string id, the returned values and the log levels must stay as they are.

Today the TimerStop that takes a TimerTypeEnum turns the value into a string key and hands it to the string overload. That overload takes the stopwatch out of _timers, stops it, writes the message followed by the elapsed milliseconds, and returns the elapsed time. After that the measurement is gone. _timers only knows work that is still running, so the class has nothing to compare a finished run with.

That is a real gap for a timer type, because a type names a kind of work that can happen many times under the same key. A single duration says little by itself; what a reader of the log wants to know is whether it is typical. Both the Droid start-up and the test app register TimerHolder as a lazily constructed singleton for ITimerHolder, so one instance normally lives as long as the app does. That makes the instance a natural place to remember earlier runs, and the figures then cover the whole session.

I keep a second dictionary, _histories, next to _timers, with the same string keys. Each entry is a small private TimerHistory holding a run count, a total and the longest time. I do not store the individual durations: count, total and maximum are enough for the figures I want, and they stay the same size however often the work runs. Reusing the string key also avoids inventing a second way to identify a type.

The string overload must not collect history. Its ids are probably used once each, so remembering them would add an entry per timer that is never read again, and the dictionary would grow for as long as the app runs. Since the enum overload currently goes through the string overload, I need to separate the two. The shared body moves to a private StopAndLog with a keepHistory argument; the enum overload passes true and the string overload passes false. Both public signatures stay, including the LogLevel.Default defaults, so callers need no change. I prefer this to new public methods, which callers holding an ITimerHolder could not reach without widening the interface.

Take the message "Load " for one type with three runs of 120, 80 and 400 ms. The present code logs "Load 120 ms", "Load 80 ms" and "Load 400 ms". With the history, the first line is still "Load 120 ms", the second becomes "Load 80 ms (run 2, average 100 ms, longest 120 ms)" and the third "Load 400 ms (run 3, average 200 ms, longest 400 ms)". If the same three runs are stopped by string ids, all three lines keep their present text. I leave the suffix off the first run because an average and a maximum of one value only repeat the number in front of them.

A stop without a matching start still leaves through the early return with TimeSpan.Zero, before any history is touched, so it neither logs nor counts as a run of zero length. The average is computed from ticks and cut to whole milliseconds at the end, so fractions are not lost run by run. The longest value is cut the same way, which means it can never print smaller than the run on the same line.

The use of ConcurrentDictionary suggests that timers are stopped from several threads. GetOrAdd may build a spare TimerHistory in a race, but every caller gets the one that was stored. The count, total and maximum have to move together, so Add updates them and builds its text under a lock. The logger is called after that lock is released, so a slow logger does not hold up another stop of the same type. Two simultaneous stops may therefore reach the log in swapped order, but each line carries its own run number.

The visible difference is the longer log text, so anything that parses these lines to the end would have to be checked. A test with a recording ILogger should pin down that a first run has no suffix, that a second run of the same type reports run 2, that another type starts its own count, that string ids never gain a suffix, and that an unmatched stop returns 0 without advancing the count. Real durations vary, so it should match the numbers by pattern and check that the longest is at least the average.

@@ -13,6 +13,7 @@
     public class TimerHolder : ITimerHolder
     {
         readonly ConcurrentDictionary<string, Stopwatch> _timers = new ConcurrentDictionary<string, Stopwatch>();
+        readonly ConcurrentDictionary<string, TimerHistory> _histories = new ConcurrentDictionary<string, TimerHistory>();
         readonly Lazy<ILogger> _logger;
 
         public TimerHolder()
@@ -50,13 +51,20 @@
 
         /// <summary>
         /// Returns the milliseconds since the timer started, or 0 when it was never started.
+        /// From the second run of a type on, the log also shows the run number, average and longest time.
         /// </summary>
         public double TimerStop(TimerTypeEnum id, string message, LogLevel logLevel = LogLevel.Default)
         {
-            return TimerStop(((int)id).ToString(), message, logLevel).TotalMilliseconds;
+            return StopAndLog(((int)id).ToString(), message, logLevel, true).TotalMilliseconds;
         }
 
         public TimeSpan TimerStop(string id, string message, LogLevel logLevel = LogLevel.Default)
+        {
+            // String ids are meant for one run each, a history would only pile up.
+            return StopAndLog(id, message, logLevel, false);
+        }
+
+        TimeSpan StopAndLog(string id, string message, LogLevel logLevel, bool keepHistory)
         {
             Stopwatch stopwatch;
             if (id == null || !_timers.TryRemove(id, out stopwatch))
@@ -65,8 +73,39 @@
             }
 
             stopwatch.Stop();
-            _logger.Value.LogMessage($"{message}{stopwatch.ElapsedMilliseconds} ms", logLevel, nameof(TimerHolder));
+            var history = keepHistory
+                ? _histories.GetOrAdd(id, _ => new TimerHistory()).Add(stopwatch.Elapsed)
+                : string.Empty;
+            _logger.Value.LogMessage($"{message}{stopwatch.ElapsedMilliseconds} ms{history}", logLevel, nameof(TimerHolder));
             return stopwatch.Elapsed;
+        }
+
+        sealed class TimerHistory
+        {
+            readonly object _lock = new object();
+            int _runs;
+            TimeSpan _total;
+            TimeSpan _longest;
+
+            /// <summary>
+            /// Adds a run and describes all runs so far. The text is empty for the first run.
+            /// </summary>
+            public string Add(TimeSpan elapsed)
+            {
+                lock (_lock)
+                {
+                    _runs++;
+                    _total += elapsed;
+                    if (elapsed > _longest)
+                    {
+                        _longest = elapsed;
+                    }
+
+                    var average = _total.Ticks / _runs / TimeSpan.TicksPerMillisecond;
+                    var longest = _longest.Ticks / TimeSpan.TicksPerMillisecond;
+                    return _runs == 1 ? string.Empty : $" (run {_runs}, average {average} ms, longest {longest} ms)";
+                }
+            }
         }
     }
 }
